The idle-close timer callback decides whether to close the port in two overlapping checks that repeat the same steps, and sets its re-arm flag to a value it already has. Make that decision readable in one place, with closing and retry behaviour unchanged.

TimerCloseCb starts with restartTimer set to true and, once it holds the semaphore, asks two questions in a row. The first is whether the port is open and Ticks.TimedOut(_lastComTime, 1000) holds; the second is whether the port is not open and restartTimer is still true. Both lead to the same two statements: clear the flag and await CloseAsyncInternal(default). The flag appears in the second condition only because the first close may just have made IsOpen false, so it doubles as a guard against closing twice. The else branch for a busy semaphore then assigns true to a flag that nothing on that path has changed.

The two questions are really one: close when the port is already closed or when it has been idle long enough. I can write that as !IsOpen || Ticks.TimedOut(_lastComTime, 1000). A single condition cannot run its body twice, so the guard is no longer needed. Moving the repeated statements into a helper would remove the duplication but keep the awkward ordering between the checks, so I prefer merging them.

Take an open port for which TimedOut returns true. Today the first check closes it and the flag blocks the second; with the merged condition it closes once, and restartTimer ends false either way. For a port found closed, today the first check fails and the second runs the close; the merged condition is true on its left side, so TimedOut is still not consulted. For an open port that is not yet idle, neither form closes anything and restartTimer stays true. When Wait(10) fails, the flag keeps its initial true and the retry still follows.

One narrow difference remains: IsOpen is now read once per pass. If the port dropped between the two present reads, the cleanup would wait for the next tick, which is harmless. The comment about removing the ProcessExit subscription still matters, but its remark on restartTimer has to go, and the comment on the short wait should say that the flag stays set. A test should pin down those four cases, checking for at most one close per callback.

@@ -139,26 +139,19 @@
         {
             var restartTimer = true;
 
-            // The callback waits only 10 ms for the semaphore; a busy port just gets a retry one
-            // second later.
+            // The callback waits only 10 ms for the semaphore; a busy port leaves restartTimer
+            // set and gets a retry one second later.
             if (_barrier.Wait(10))
             {
                 try
                 {
-                    if (IsOpen && Ticks.TimedOut(_lastComTime, 1000))
+                    // A port already found closed is still passed through CloseAsyncInternal so
+                    // the ProcessExit subscription is removed.
+                    if (!IsOpen || Ticks.TimedOut(_lastComTime, 1000))
                     {
                         restartTimer = false;
                         await CloseAsyncInternal(default);
                     }
-
-                    // A port already found closed is still passed through CloseAsyncInternal so
-                    // the ProcessExit subscription is removed; restartTimer stops this from
-                    // running right after the idle close above.
-                    if (!IsOpen && restartTimer)
-                    {
-                        restartTimer = false;
-                        await CloseAsyncInternal(default);
-                    }
                 }
                 catch
                 {
@@ -169,10 +162,6 @@
                 {
                     _barrier.Release();
                 }
-            }
-            else
-            {
-                restartTimer = true;
             }
 
             if (restartTimer)
